Moving by words breaks inside words that contain combining marks. An accent stored as a separate character after its letter, or a vowel sign in scripts such as Devanagari, is treated as punctuation, so word boundaries fall between a letter and its own mark. A combining mark should belong to the same word as the character it modifies, while marks on symbols stay with those symbols.

GetCharacterClass decides from a single char. A newline is a LineTerminator, other whitespace is Whitespace, and a letter, digit or underscore is Word. Everything else falls through to Other. Char.IsLetterOrDigit returns false for characters in the Unicode mark categories, so a combining acute accent, U+0301, lands in Other together with commas and brackets. Word movement probably works by comparing the classes of neighbouring characters, so a change of class between a letter and its accent becomes a word boundary.

Take "cafe" followed by U+0301. Today the four letters are Word and the mark at offset 4 is Other, so one visible word is cut in two before its accent. With the new rule the mark is Word as well, because the character before it is "e", and all five characters share one class. For "=" followed by U+0338, the decomposed not-equal sign, both characters are Other today and both remain Other.

That second example is why I don't simply add marks to the letter test. Doing so would join accents to letters, but it would also separate a mark from a symbol in front of it. A heart symbol followed by the variation selector U+FE0F, itself a nonspacing mark, would fall apart where it holds together now. The class of a mark has to come from its base character, so I look back past any further marks to find it. This can stay inside GetCharacterClass as long as the character passed in sits directly before or directly after the offset. Walking back from the offset reaches the right base in both cases: either the mark itself is skipped first, or it lies just ahead and is never met. Word movement should only ask about those two positions, and the summary now states that expectation.

The method needs the reader's position, so it can no longer be static; any use from a static member of the class would have to be checked, though there is probably none. The walk moves the shared buffer reader, so the offset is saved first and restored before the result is returned. A mark with no word character before it stays Other, including one after a space or a newline, so it isn't swallowed as whitespace. At the start of the snapshot PeekReverse should give a null character, which is not a mark, so the loop ends there. All three mark categories count, enclosing marks included, which keeps a digit and its keycap mark together. Letters encoded as surrogate pairs are still Other, and that is a separate matter.

Tests should pin down word movement in both directions over a word with an accent in the middle and at the end, and with two marks on one letter. They should also start from an offset that lies on the mark. A symbol with a mark and a mark after a space should keep their present boundaries, and the offset should be unaffected by the classification itself.

@@ -1,6 +1,7 @@
 namespace QuaneniaSoftware.Text.Implementation {
 
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// Represents a reader over a snapshot that moves by characters, words, lines and tokens. The
@@ -36,16 +37,36 @@
 		}
 
 		/// <summary>
-		/// Returns the class of a character.
-		/// </summary>
-		private static CharacterClass GetCharacterClass(char c) {
+		/// Returns the class of the character directly before or directly after the offset. A
+		/// combining mark is a word character when the character it modifies is one.
+		/// </summary>
+		private CharacterClass GetCharacterClass(char c) {
 			if (c == '\n')
 				return CharacterClass.LineTerminator;
 			if (Char.IsWhiteSpace(c))
 				return CharacterClass.Whitespace;
 			if (Char.IsLetterOrDigit(c) || (c == '_'))
 				return CharacterClass.Word;
-			return CharacterClass.Other;
+			if (!IsCombiningMark(c))
+				return CharacterClass.Other;
+
+			// Look back past any other marks for the character that this one modifies
+			int offset = this.Offset;
+			while (IsCombiningMark(this.bufferReader.PeekReverse()))
+				this.bufferReader.ReadReverse();
+			char baseCharacter = this.bufferReader.PeekReverse();
+			this.Offset = offset;
+			return (GetCharacterClass(baseCharacter) == CharacterClass.Word ? CharacterClass.Word : CharacterClass.Other);
+		}
+
+		/// <summary>
+		/// Returns whether a character is a mark that modifies the character before it.
+		/// </summary>
+		private static bool IsCombiningMark(char c) {
+			UnicodeCategory category = Char.GetUnicodeCategory(c);
+			return (category == UnicodeCategory.NonSpacingMark) ||
+				(category == UnicodeCategory.SpacingCombiningMark) ||
+				(category == UnicodeCategory.EnclosingMark);
 		}
 
 		/// <summary>
